The stored text for the five enum-backed span addition settings (Type, LoopOrientation, LoopPosition, LeadOnePosition, LeadTwoPosition) is spelled out three times: in each enum member's Description, in the code that parses it, and in the code that writes it. Nothing keeps the three in step, so a new addition type or a corrected word can easily be applied in one place and missed in another. Each text should be stated once, next to its enum member, and reading and writing should both follow it. Stored strings, public enums, properties and the existing exceptions must stay exactly as they are.

The class presents text held by a PPLSpanAddition as enums for five keys. For each key there is an enum, a private method with a switch from string to member, and a second private method with a switch from member to string. That makes ten methods that all do the same job and differ only in the enum they mention and the words they list. The properties do nothing beyond calling the right one of the pair around GetValueString or SetValue.

The awkward part is that the words are already written a third time, as Description attributes on the enum members. The comment on Type_val admits this: the attributes repeat the text, but the conversion does not consult them. So "Perch Stopper" stands on the member, again in the parsing switch and again in the writing switch. Adding an eighth type means four coordinated additions, counting the member itself, and the compiler complains about none of the omissions.

The omissions fail in different ways. If a new member gets a writing case but no parsing case, the setter happily stores its text and the next read of the property throws "string does not match enum value". If it gets a parsing case but no writing case, reading works and assigning throws "enum value unexpected". A typo in one of the two switches is worse, because the class can then store text that it does not itself recognise. None of this is wrong today, since the three copies agree, but the layout invites it.

The natural single home for the text is the Description attribute. It sits on the member it describes, it already holds the exact strings, and anyone adding a member sees its neighbours carrying one. I compare each attribute with its switch cases before relying on it: "Cut-Out" has its hyphen, "Aviation Ball", "Perch Stopper" and "Maintenance Loop" have their spaces, and the orientation and position words are identical to their member names. Switching the source of truth therefore changes no stored value.

The alternative that the code suggests is a lookup table per enum, used in both directions. That would bring the two switches together, but the attributes would remain as a second copy, or I would have to strip them from public enums where something else may read them. Deriving the text from the member name is no good either: Cut_Out needs a hyphen while Aviation_Ball needs a space, so replacing underscores cannot produce both.

So I write one generic pair, String_to_EnumValue and EnumValue_to_String, plus a small method that fetches the text from an enum field. Both directions walk the public static fields of the enum type, which are exactly its declared members, and ask that one method for the text. The names follow the underscore habit of the methods they replace. They are private and static, because they need nothing from the wrapped element.

Take the stored text "Cut-Out". Under the present code the Type getter enters the switch, hits the first case and returns Type_val.Cut_Out. With the new code the getter walks the fields of Type_val, finds that the first one carries "Cut-Out" in its Description, and returns that field's value, again Type_val.Cut_Out. Going the other way, assigning Type_val.Cut_Out finds the field whose value equals it and hands "Cut-Out" to SetValue, the same string the switch returns now.

Now take "Aviation ball" with a lower-case b. The present switch compares exactly, falls to the default and throws a plain Exception with "string does not match enum value". The new loop compares with ==, which for strings is ordinal and case-sensitive, so no field matches and the method throws the same type with the same message after the loop. I resist making the match more lenient, since that would change what callers get for bad data.

Null deserves its own thought. A switch on a null string goes to the default, so today a null throws the mismatch exception. In the loop, null would match only if some field's text were null. The text method never returns null for a missing attribute; it throws instead, and every member of the five enums has a Description with a real string. A null key therefore still ends in the same mismatch exception.

In the writing direction the odd case is an integer cast outside the declared members, such as (Type_val)7. Today that reaches the default and throws "enum value unexpected". In the new method no field has the value 7, so the loop runs out and the same exception follows. The conversion is still evaluated as an argument to SetValue, so the throw happens before the element is touched and nothing half-written is left behind.

A member without a Description is a situation that does not arise now but becomes possible to get wrong. Falling back to the member name would be convenient, yet it could quietly write something like an underscored name into the element. I prefer an exception that names the member, so whoever forgets the attribute learns about it the first time the conversion meets that member. It also gives the attribute the status it now has: it is stored text, not decoration, and the comments need to say so.

Reflection costs more than a switch. These getters probably serve an editing grid that reads a handful of properties at a time, and the largest enum involved has seven members, so I do not think that matters. I keep no static table of texts. It would be simple to add later if some bulk reader turned out to need it, and leaving it out keeps the header's remark that nothing is cached literally true.

Outside the converters little moves. The five getters name their enum as the type argument, and the five setters let it be inferred from value. System.Reflection has to be imported for FieldInfo and BindingFlags. The header comment and the comment on Type_val both describe the old arrangement and need rewording. The property names, their types and the keys stay put. GetHelper in Helper.cs simply constructs this class from a PPLSpanAddition, so it is unaffected.

A test should fix the stored strings as literals rather than reading them from the attributes, otherwise it would agree with any typo. For every member of the five enums it should set the property, check the raw string on the element, and read the property back. Beside that I want the mismatch cases: "Aviation ball" and null on reading, (Type_val)7 and (LeadTwoPosition_val)3 on writing, each with its present message, and a check that the failed write leaves the earlier stored text alone.

@@ -2,13 +2,15 @@
  * Wraps a PPLSpanAddition so its values can be edited as typed properties in a Standard and a Loop
  * category. Strings, doubles and booleans go directly through the element's getters and SetValue
  * under fixed keys. Five keys (Type, LoopOrientation, LoopPosition, LeadOnePosition and
- * LeadTwoPosition) hold text that is shown as an enum. Each of these has its own enum and a
- * private pair of switch methods: one turns the stored string into the enum on get, and the other
- * turns the enum back into the exact stored string on set. Nothing is cached, so each read
- * reflects the element's current value.
+ * LeadTwoPosition) hold text that is shown as an enum. Each of these has its own enum, and the
+ * Description attribute on each member states the stored text. One private pair of generic methods
+ * serves all five: one turns the stored string into the enum on get, and the other turns the enum
+ * back into the exact stored string on set. Nothing is cached, so each read reflects the element's
+ * current value.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using PPL_Lib;
 
 namespace PPL_Plugin_Helper
@@ -69,19 +71,20 @@
         {
             get
             {
-                return String_to_Type_val(cElement.GetValueString("Type"));
-            }
-            set
-            {
-                cElement.SetValue("Type", Type_val_to_String(value));
+                return String_to_EnumValue<Type_val>(cElement.GetValueString("Type"));
+            }
+            set
+            {
+                cElement.SetValue("Type", EnumValue_to_String(value));
             }
         }
 
         /// <summary>
         /// The member names replace spaces and hyphens with underscores, so an enum name cannot
-        /// serve as the stored text. The converters below hold the real strings, such as "Cut-Out"
-        /// for Cut_Out. The Description attributes repeat that text, but the conversion does not
-        /// consult them.
+        /// serve as the stored text. The Description attributes hold the real strings, such as
+        /// "Cut-Out" for Cut_Out, and the conversion reads them in both directions. They are the
+        /// stored format, so rewording one changes what is written and what can be read back. A
+        /// new member needs a Description and nothing else.
         /// </summary>
         public enum Type_val
         {
@@ -95,46 +98,6 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match on the stored text. "Aviation Ball" yields Aviation_Ball,
-        /// while "Aviation ball", an unlisted type or null reaches the default and throws a plain
-        /// Exception, which makes the Type getter throw.
-        /// </summary>
-        private Type_val String_to_Type_val(String pKey)
-        {
-            switch (pKey)
-            {
-                case "Cut-Out": return Type_val.Cut_Out;
-                case "Splice": return Type_val.Splice;
-                case "Damper": return Type_val.Damper;
-                case "Aviation Ball": return Type_val.Aviation_Ball;
-                case "Perch Stopper": return Type_val.Perch_Stopper;
-                case "Maintenance Loop": return Type_val.Maintenance_Loop;
-                case "Other": return Type_val.Other;
-                default: throw new Exception("string does not match enum value");
-            }
-        }
-
-        /// <summary>
-        /// Inverse of String_to_Type_val: Perch_Stopper becomes "Perch Stopper". The default is
-        /// reached only by an integer cast outside the seven members, for example (Type_val)7. In
-        /// that case the setter throws before SetValue is called.
-        /// </summary>
-        private String Type_val_to_String(Type_val pKey)
-        {
-            switch (pKey)
-            {
-                case Type_val.Cut_Out: return "Cut-Out";
-                case Type_val.Splice: return "Splice";
-                case Type_val.Damper: return "Damper";
-                case Type_val.Aviation_Ball: return "Aviation Ball";
-                case Type_val.Perch_Stopper: return "Perch Stopper";
-                case Type_val.Maintenance_Loop: return "Maintenance Loop";
-                case Type_val.Other: return "Other";
-                default: throw new Exception("enum value unexpected");
-            }
-        }
-
-        /// <summary>
         /// Read and written as a raw double, with no unit conversion in the helper. The value is
         /// passed to SetValue as given.
         /// </summary>
@@ -204,11 +167,11 @@
         {
             get
             {
-                return String_to_LoopOrientation_val(cElement.GetValueString("LoopOrientation"));
-            }
-            set
-            {
-                cElement.SetValue("LoopOrientation", LoopOrientation_val_to_String(value));
+                return String_to_EnumValue<LoopOrientation_val>(cElement.GetValueString("LoopOrientation"));
+            }
+            set
+            {
+                cElement.SetValue("LoopOrientation", EnumValue_to_String(value));
             }
         }
 
@@ -222,37 +185,17 @@
             [Description("Horizontal")] Horizontal,
         }
 
-        private LoopOrientation_val String_to_LoopOrientation_val(String pKey)
-        {
-            switch (pKey)
-            {
-                case "Vertical": return LoopOrientation_val.Vertical;
-                case "Horizontal": return LoopOrientation_val.Horizontal;
-                default: throw new Exception("string does not match enum value");
-            }
-        }
-
-        private String LoopOrientation_val_to_String(LoopOrientation_val pKey)
-        {
-            switch (pKey)
-            {
-                case LoopOrientation_val.Vertical: return "Vertical";
-                case LoopOrientation_val.Horizontal: return "Horizontal";
-                default: throw new Exception("enum value unexpected");
-            }
-        }
-
         [CategoryAttribute("Loop"),
          DescriptionAttribute("LoopPosition")]
         public LoopPosition_val LoopPosition
         {
             get
             {
-                return String_to_LoopPosition_val(cElement.GetValueString("LoopPosition"));
-            }
-            set
-            {
-                cElement.SetValue("LoopPosition", LoopPosition_val_to_String(value));
+                return String_to_EnumValue<LoopPosition_val>(cElement.GetValueString("LoopPosition"));
+            }
+            set
+            {
+                cElement.SetValue("LoopPosition", EnumValue_to_String(value));
             }
         }
 
@@ -269,32 +212,6 @@
         }
 
         /// <summary>
-        /// Like the other parsers, this maps "Center" to Center and throws for any text outside the
-        /// three words, including null.
-        /// </summary>
-        private LoopPosition_val String_to_LoopPosition_val(String pKey)
-        {
-            switch (pKey)
-            {
-                case "Plus": return LoopPosition_val.Plus;
-                case "Center": return LoopPosition_val.Center;
-                case "Minus": return LoopPosition_val.Minus;
-                default: throw new Exception("string does not match enum value");
-            }
-        }
-
-        private String LoopPosition_val_to_String(LoopPosition_val pKey)
-        {
-            switch (pKey)
-            {
-                case LoopPosition_val.Plus: return "Plus";
-                case LoopPosition_val.Center: return "Center";
-                case LoopPosition_val.Minus: return "Minus";
-                default: throw new Exception("enum value unexpected");
-            }
-        }
-
-        /// <summary>
         /// LeadOne is a separate boolean key. Changing it sends no write to LeadOnePosition or
         /// LeadOneOffset, and the helper does not check LeadOne before those two are read or
         /// written.
@@ -319,11 +236,11 @@
         {
             get
             {
-                return String_to_LeadOnePosition_val(cElement.GetValueString("LeadOnePosition"));
-            }
-            set
-            {
-                cElement.SetValue("LeadOnePosition", LeadOnePosition_val_to_String(value));
+                return String_to_EnumValue<LeadOnePosition_val>(cElement.GetValueString("LeadOnePosition"));
+            }
+            set
+            {
+                cElement.SetValue("LeadOnePosition", EnumValue_to_String(value));
             }
         }
 
@@ -334,32 +251,6 @@
             [Description("Minus")] Minus,
         }
 
-        /// <summary>
-        /// Same mapping as String_to_LoopPosition_val but returns LeadOnePosition_val. For example,
-        /// stored "Minus" gives LeadOnePosition_val.Minus.
-        /// </summary>
-        private LeadOnePosition_val String_to_LeadOnePosition_val(String pKey)
-        {
-            switch (pKey)
-            {
-                case "Plus": return LeadOnePosition_val.Plus;
-                case "Center": return LeadOnePosition_val.Center;
-                case "Minus": return LeadOnePosition_val.Minus;
-                default: throw new Exception("string does not match enum value");
-            }
-        }
-
-        private String LeadOnePosition_val_to_String(LeadOnePosition_val pKey)
-        {
-            switch (pKey)
-            {
-                case LeadOnePosition_val.Plus: return "Plus";
-                case LeadOnePosition_val.Center: return "Center";
-                case LeadOnePosition_val.Minus: return "Minus";
-                default: throw new Exception("enum value unexpected");
-            }
-        }
-
         [CategoryAttribute("Loop"),
          DescriptionAttribute("LeadOneOffset")]
         public double LeadOneOffset
@@ -398,11 +289,11 @@
         {
             get
             {
-                return String_to_LeadTwoPosition_val(cElement.GetValueString("LeadTwoPosition"));
-            }
-            set
-            {
-                cElement.SetValue("LeadTwoPosition", LeadTwoPosition_val_to_String(value));
+                return String_to_EnumValue<LeadTwoPosition_val>(cElement.GetValueString("LeadTwoPosition"));
+            }
+            set
+            {
+                cElement.SetValue("LeadTwoPosition", EnumValue_to_String(value));
             }
         }
 
@@ -413,33 +304,6 @@
             [Description("Minus")] Minus,
         }
 
-        private LeadTwoPosition_val String_to_LeadTwoPosition_val(String pKey)
-        {
-            switch (pKey)
-            {
-                case "Plus": return LeadTwoPosition_val.Plus;
-                case "Center": return LeadTwoPosition_val.Center;
-                case "Minus": return LeadTwoPosition_val.Minus;
-                default: throw new Exception("string does not match enum value");
-            }
-        }
-
-        /// <summary>
-        /// Returns the stored word for a LeadTwoPosition_val. An out-of-range cast such as
-        /// (LeadTwoPosition_val)3 throws, and the LeadTwoPosition setter then never reaches
-        /// SetValue.
-        /// </summary>
-        private String LeadTwoPosition_val_to_String(LeadTwoPosition_val pKey)
-        {
-            switch (pKey)
-            {
-                case LeadTwoPosition_val.Plus: return "Plus";
-                case LeadTwoPosition_val.Center: return "Center";
-                case LeadTwoPosition_val.Minus: return "Minus";
-                default: throw new Exception("enum value unexpected");
-            }
-        }
-
         [CategoryAttribute("Loop"),
          DescriptionAttribute("LeadTwoOffset")]
         public double LeadTwoOffset
@@ -453,5 +317,54 @@
                 cElement.SetValue("LeadTwoOffset", value);
             }
         }
+
+        /// <summary>
+        /// Finds the member of the enum T whose Description is the stored text. The match is exact
+        /// and case-sensitive: for Type_val, "Aviation Ball" yields Aviation_Ball, while
+        /// "Aviation ball", an unlisted type or null matches no member and throws a plain
+        /// Exception, which makes the calling getter throw.
+        /// </summary>
+        private static T String_to_EnumValue<T>(String pKey) where T : struct
+        {
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (GetStoredText(field) == pKey)
+                {
+                    return (T)field.GetValue(null);
+                }
+            }
+            throw new Exception("string does not match enum value");
+        }
+
+        /// <summary>
+        /// Inverse of String_to_EnumValue: Type_val.Perch_Stopper becomes "Perch Stopper". Only an
+        /// integer cast outside the declared members, for example (Type_val)7, finds no field. In
+        /// that case the calling setter throws before SetValue is called.
+        /// </summary>
+        private static String EnumValue_to_String<T>(T pKey) where T : struct
+        {
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.GetValue(null).Equals(pKey))
+                {
+                    return GetStoredText(field);
+                }
+            }
+            throw new Exception("enum value unexpected");
+        }
+
+        /// <summary>
+        /// Returns the text in the Description attribute of an enum member. A member without one
+        /// throws instead of falling back to its name, so an underscored name is never stored.
+        /// </summary>
+        private static String GetStoredText(FieldInfo pField)
+        {
+            object[] attributes = pField.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                throw new Exception("enum member has no Description: " + pField.Name);
+            }
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
     }
 }
